Signing in to Trace fails when the user id or email has stray whitespace around it, which easily happens when the name is pasted or autocompleted. A correct seven character id with one trailing space comes back as invalid credentials, so the user doubts a password that is fine. Whitespace around the sign-in name should not matter, nor around the id found from an email, and the result should carry the clean id. A blank name should still be answered as invalid credentials, without any lookup. The password must be compared exactly as entered.

SignIn takes the name exactly as it arrives, asks UserIdFromEmail whether it is an email, and falls back to the same raw text when that answer is null. The resulting traceUserId goes to LoginCredentialsCorrect, which returns false straight away unless the string is exactly seven characters long. Nothing on that path removes whitespace, so a space at either end counts as part of the id. That is the cause: the length test is a sound check on an id, but it is applied to text that is not yet an id.

Take "ab12345 " with one trailing space and a correct password. Today the email lookup presumably finds nothing, the fallback keeps all eight characters, the length test fails, and the user gets InvalidCredentials without the password ever being compared. With the name trimmed first, the lookup and the fallback both work on "ab12345", the length is seven, and the password check actually runs. If it passes, UserID in the result is "ab12345" with no space.

Emails suffer in a similar way. With a leading space the lookup probably misses, since the stored address has no such space, and the fallback then hands the padded address to the length test, which almost any address fails. So the trimming has to happen before UserIdFromEmail is called. Doing it only inside LoginCredentialsCorrect would look smaller, but it would leave emails broken, and traceUserId would still be padded when it goes to UserNotActive, to NeedsPasswordReset and into the result. Cleaning the name once at the top of SignIn gives every later step the same value.

I also considered relaxing the length test, for instance accepting anything of at least seven characters. That would send padded ids on to the database and rely on how it compares trailing spaces, and it would do nothing for leading ones. The rule of exactly seven characters stays as it is; I only add a remark there saying that the id arrives already trimmed, so nobody later wonders whether padding needs handling in that spot too.

Trimming brings up the blank case. A name made only of spaces becomes an empty string, and I do not want to ask the email lookup about an empty address, because whatever it answers would not be about this user. So the small trimming helper returns null when nothing is left, and SignIn answers immediately with invalid credentials. A null name takes the same route, which also keeps Trim from being called on null. For a null or empty name the length test already leads to that answer today, assuming the lookup finds no id for it. Seven spaces are the odd input: they currently satisfy the length test and reach the credential query, whereas now they stop at the top.

That early exit needs the same rejection that SignIn builds at its end: Success false, UserID null and the InvalidCredentials code. Rather than write the object out twice and risk the two drifting apart, I move it into one private method and return it from both places. The values are the same as before, so a caller cannot tell a blank name from a wrong password, just as I would expect.

The id that comes back from the email lookup meets the same length test, so I run it through the same helper. If the stored value is padded, it no longer fails for that reason. There is a side effect worth knowing: an empty answer from the lookup now counts as no match, so the typed name is used, whereas the null-coalescing fallback currently lets an empty string replace it. Whether the stored ids are ever padded still has to be checked, but an unpadded one passes through unchanged.

The password is left alone, because spaces in it may be intentional. Tests should pin down a valid id with leading and with trailing whitespace, a padded email, and a blank and a null name giving InvalidCredentials with a null UserID. One more should show that a password with a trailing space is still passed on untouched, and another that an id with a space in the middle is not repaired, since only the ends are trimmed. The signature of SignIn stays the same, so Authentication, which creates this provider through IAuthenticationProvider, needs no change.

@@ -20,8 +20,15 @@
 
 	  public UserLoginResult SignIn(String userId, String password, System.Collections.Generic.List<String> domains)
     {
+      // The name is typed or pasted by the user, so whitespace around it is not part of it
+      String signInName = TrimToNull(userId);
+
+      // Nothing was entered, so there is no user to look up
+      if (signInName == null)
+        return InvalidCredentialsResult();
+
       // Convert to RHA in case incoming value is an email
-      String traceUserId = UserIdFromEmail(userId) ?? userId;
+      String traceUserId = UserIdFromEmail(signInName) ?? signInName;
 
       // .. step 1: if user's password is correct
       if (LoginCredentialsCorrect(traceUserId, password))
@@ -49,12 +56,7 @@
       }
 
       // did not match credentials
-      return new UserLoginResult() 
-      {
-        Success = false, 
-        UserID = null, 
-        ErrorCode = UserLoginErrorCodes.InvalidCredentials
-      };
+      return InvalidCredentialsResult();
     }
 
     bool UserNotActive(String traceUserId)
@@ -66,16 +68,38 @@
     String UserIdFromEmail(String userId)
     {
       UserDataAccess db = new UserDataAccess(serverConnectionString);
-      return db.GetUserRhaFromEmail(userId);
+      return TrimToNull(db.GetUserRhaFromEmail(userId));
+    }
+
+    // Removes whitespace around the value, gives null if nothing is left
+    String TrimToNull(String value)
+    {
+      if (value == null)
+        return null;
+
+      String trimmed = value.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
     }
 
     bool LoginCredentialsCorrect(String userId, String password)
     {
+      // The id is already trimmed here, so the length is that of the id itself
       if (String.IsNullOrEmpty(userId) || userId.Length != 7)
         return false;
      
       UserDataAccess db = new UserDataAccess(serverConnectionString);
       return db.LoginCredentialsCorrect(userId, password);
+    }
+
+    // Same answer for a blank name and for a name and password that don't match
+    UserLoginResult InvalidCredentialsResult()
+    {
+      return new UserLoginResult()
+      {
+        Success = false,
+        UserID = null,
+        ErrorCode = UserLoginErrorCodes.InvalidCredentials
+      };
     }
 
     bool NeedsPasswordReset(String userId)
